The mail draft opened for a new release on a Banque 0 envelope never says which reservations the release covers, so the user has to type them in. The draft should list each attached reservation's amount and supplier order, plus the total, and read as today when none is attached.

For a Banque 0 envelope, the text goes straight from the release date, formatted dd/MM/yyyy, to the closing sentence, and is then opened as a new draft for the user. Nothing between the two mentions List_Reservation_Dollar, although the view model holds the reservations and one caller adds a reservation to that list itself before navigating. The user has to look the orders up and type them by hand, and can't check from the draft whether they add up to the amount released.

I build the detail in a small private method and append its result just before the closing sentence. Each line gives the amount and MappedInformation_Commande_Fournisseur, which needs no further store call, so the method stays synchronous. Supplier names would probably need a lookup per reservation, and the order reference already identifies the purchase. I also don't phrase it as a payment request: this draft only confirms a release, so a neutral sentence introducing the reservations fits better. The total sits under the lines so it can be compared with the released amount.

Take two reservations of 8000 and 4500 for orders CF-101 and CF-102, under an English culture. Today the date is followed directly by the closing sentence. With the change, the introduction comes after the date, then "- 8,000.00$ Commande Fournisseur : CF-101", "- 4,500.00$ Commande Fournisseur : CF-102" and "Total : 12,500.00$", and then the closing sentence. With an empty list the method returns an empty string, so the body is exactly what it is today.

A reservation without an amount must not stop a draft that opens fine now, so a missing amount counts as 0 and shows as 0.00 instead of being dereferenced. A missing order reference just leaves the end of its line blank, which the user can complete before sending. A test should pin the empty list, the two-reservation text with its total, and a null amount. It should also check that the detail comes before the closing sentence.

@@ -259,6 +259,24 @@
         }
 
         /// <summary>
+        /// Detail of the attached reservations for the Banque 0 draft: amount and supplier order of
+        /// each one, then their total. Empty when no reservation is attached.
+        /// </summary>
+        private string GetReservationsDetail()
+        {
+            if (!List_Reservation_Dollar.Any())
+                return string.Empty;
+
+            var detail = "<br /><br />Ce déblocage correspond aux réservations suivantes :<br />";
+
+            // A reservation without an amount counts as 0, so it cannot prevent the draft from opening.
+            foreach (var item in List_Reservation_Dollar)
+                detail += "<br />- " + (item.Montant ?? 0).ToString("N2") + "$ Commande Fournisseur : " + item.MappedInformation_Commande_Fournisseur;
+
+            return detail + "<br />Total : " + List_Reservation_Dollar.Sum(x => x.Montant ?? 0).ToString("N2") + "$<br />";
+        }
+
+        /// <summary>
         /// The identifier is that of the saved release. Notices go out only after an add, while the
         /// reservation linking at the end runs after adds and updates alike.
         /// </summary>
@@ -290,6 +308,8 @@
                                     "<br />En date du : " + (this.Date_Deblocage.Value.Value.ToString("dd/MM/yyyy"));
 
 
+                    text += GetReservationsDetail();
+
                     text += "<br /> Dans cette attente et restante à votre disposition, veuillez agréer nos salutations distinguées.";
 
                     // For Banque 0 the message is not sent. The helper opens a new mail draft for
